The NTLM path of the Active Directory password authenticator always talks to the proxy service at one fixed named pipe address, and that address is written into the method. Hosting a second proxy instance, running side by side with another installation, or pointing tests at a stand-in service all need a different pipe name, and today that means editing code. Callers that construct the authenticator should be able to choose which local NTLM proxy address it uses. Existing callers must keep the current default. An address that cannot work should be rejected when the authenticator is created, not on the first login.

Today `AuthenticateNtlmPassword` builds `new Uri("net.pipe://localhost/NtlmProxyService")` on every call and wraps it in an `EndpointAddress`. That address goes into a `ChannelFactory<INtlmProxyService>` with a `NetNamedPipeBinding`. The address is a string literal in the method body. The constructor takes only a `DomainHelper`, so nothing the caller controls can affect which pipe is used. The design is sound: a local proxy reached over an encrypted and signed pipe. It is just inflexible, and the inflexibility sits in exactly one line.

My plan is to add a second constructor that takes the proxy address as a `Uri` and keep it in a readonly field. The existing single-argument constructor chains to the new one with a public static `DefaultNtlmProxyUri`. That static holds the same `net.pipe://localhost/NtlmProxyService` value the method uses now. Every current caller keeps compiling and keeps reaching the same pipe. The method then uses the stored address instead of building its own. I also expose the chosen address through a read-only `NtlmProxyUri` property, so hosting code and tests can confirm what an instance was configured with.

I considered putting the address on `DomainHelper`, since that object already carries the other shared settings. I decided against it. The helper is about the directory connection: domain name, ad hoc flag, principal contexts. The proxy pipe belongs to this class's NTLM path alone, and spreading it into another type would touch code beyond this file. I also considered a settable property instead of a constructor argument. A constructor keeps the instance immutable after creation, matching the readonly `_domainHelper` field. It also means the address is checked exactly once.

The binding is fixed to `NetNamedPipeBinding`, so only `net.pipe` addresses make sense. The new constructor rejects a null address with `ArgumentNullException`. It rejects a relative or non-`net.pipe` address with `ArgumentException`, checking `IsAbsoluteUri` first and then comparing `Scheme` against `Uri.UriSchemeNetPipe`. `Uri` normalises the scheme to lower case, so a plain equality comparison is enough.

This early check matters because of where the failure would otherwise happen. The factory is constructed in the `using` statement, outside the `try`. A wrong scheme would therefore probably surface as an exception escaping `AuthenticateNtlmPassword` on the first NTLM login. It would not become the usual failed `AuthResult`. Failing at construction keeps the method's contract unchanged: proxy errors still turn into a failed result with empty keys and an empty success string.

The scheme check keeps the file header accurate. It says NTLM requests go "over a local named pipe". Named pipe endpoints in this binding are local, so that statement still holds for any accepted address. I still extend the header so it mentions that the default pipe address can be replaced, and I note in the method that the address now comes from construction. Nothing else in the method moves. The domain fallback still mutates `ap.Domain` and logs. The ad hoc check still throws `NotSupportedException` before any address is used. The security mode, the per-call factory and the catch-all mapping stay as they are. The plaintext path does not touch the proxy and is unaffected.

Take a caller using `new ActiveDirectoryStaticPasswordAuthenticator(helper)` with a non-ad hoc helper. Today the channel targets `net.pipe://localhost/NtlmProxyService`. Afterwards `NtlmProxyUri` returns that same value and the channel targets the same place, so behaviour is identical. Now take `new ActiveDirectoryStaticPasswordAuthenticator(helper, new Uri("net.pipe://localhost/NtlmProxyServiceTest"))`. Today this is impossible. Afterwards every NTLM request goes to the `NtlmProxyServiceTest` pipe. If nothing listens there, the catch block returns `Authenticated = false` as it does for the default pipe. Passing `new Uri("http://localhost/NtlmProxyService")` throws `ArgumentException` from the constructor with the parameter name `ntlmProxyUri`.

`_domainHelper` is assigned in the new constructor, so the chained constructor no longer assigns it itself. Both paths end with the same state apart from the address. I leave the domain helper unvalidated, as it is today, because changing that would alter what existing callers see. `DefaultNtlmProxyUri` is a `static readonly` field holding a `Uri`, which is immutable, so sharing one instance across authenticators is safe.

Tests should pin down four things. The single-argument constructor reports `DefaultNtlmProxyUri` and that value is `net.pipe://localhost/NtlmProxyService`. A supplied `net.pipe` address is reported back unchanged. Null, relative and non-`net.pipe` addresses throw the right exception types at construction. With an unreachable custom pipe, `AuthenticateNtlmPassword` still returns a non-null failed result with `MsChapV2Keys` empty and `MsChapV2Success` empty. A test could also confirm that the ad hoc check still wins over any configured address, throwing `NotSupportedException` whatever pipe was chosen.

Whatever wires up this authenticator, probably a container or service host, can keep using the one-argument constructor until it has a reason to pass a different pipe. Nothing about the wire protocol or stored settings changes. The default address remains the one the proxy service presumably listens on.

@@ -1,7 +1,8 @@
 /*
  * Checks user passwords against Active Directory in two ways. Plaintext credentials are validated
  * directly through a principal context supplied by the domain helper. NTLM/MS-CHAPv2 requests are
- * forwarded over a local named pipe to a separate NTLM proxy service. The domain helper is the
+ * forwarded over a local named pipe to a separate NTLM proxy service, reached at a fixed default
+ * pipe address unless the caller supplies another net.pipe address. The domain helper is the
  * shared state: it provides the default domain name and says whether the connection is ad hoc, in
  * which case the NTLM path throws instead of calling the proxy. Errors from the proxy are logged
  * and turned into a failed result rather than passed on.
@@ -35,9 +36,48 @@
         /// </summary>
         private readonly DomainHelper _domainHelper;
 
+        /// <summary>
+        /// The pipe address of the NTLM proxy service used when no other address is supplied.
+        /// </summary>
+        public static readonly Uri DefaultNtlmProxyUri = new Uri("net.pipe://localhost/NtlmProxyService");
+
+        /// <summary>
+        /// The named pipe address NTLM requests are forwarded to, fixed at construction.
+        /// </summary>
+        private readonly Uri _ntlmProxyUri;
+
         public ActiveDirectoryStaticPasswordAuthenticator(DomainHelper domainHelper)
+            : this(domainHelper, DefaultNtlmProxyUri)
         {
+        }
+
+        /// <summary>
+        /// Creates an authenticator that forwards NTLM requests to the proxy service listening on
+        /// the given named pipe address instead of the default one.
+        /// </summary>
+        /// <param name="domainHelper">Supplies the fallback domain name, the ad hoc flag and principal contexts.</param>
+        /// <param name="ntlmProxyUri">An absolute net.pipe address of the NTLM proxy service.</param>
+        public ActiveDirectoryStaticPasswordAuthenticator(DomainHelper domainHelper, Uri ntlmProxyUri)
+        {
+            if (ntlmProxyUri == null)
+            {
+                throw new ArgumentNullException("ntlmProxyUri");
+            }
+            // The channel always uses a named pipe binding, so any other scheme could never connect.
+            if (!ntlmProxyUri.IsAbsoluteUri || ntlmProxyUri.Scheme != Uri.UriSchemeNetPipe)
+            {
+                throw new ArgumentException("The NTLM proxy address must be an absolute net.pipe address.", "ntlmProxyUri");
+            }
             _domainHelper = domainHelper;
+            _ntlmProxyUri = ntlmProxyUri;
+        }
+
+        /// <summary>
+        /// The named pipe address of the NTLM proxy service this authenticator forwards to.
+        /// </summary>
+        public Uri NtlmProxyUri
+        {
+            get { return _ntlmProxyUri; }
         }
 
         public AuthResult AuthenticateNtlmPassword(CoreAuthParameters ap)
@@ -58,8 +98,8 @@
                 throw new NotSupportedException("NTLM authentication is not available with an ad hoc AD connection.");
             }
 
-            Uri uri = new Uri("net.pipe://localhost/NtlmProxyService");
-            EndpointAddress address = new EndpointAddress(uri);
+            // The address was validated as a net.pipe address when this instance was constructed.
+            EndpointAddress address = new EndpointAddress(_ntlmProxyUri);
             // The channel uses transport security that encrypts and signs every message between
             // this process and the local proxy.
             var binding = new NetNamedPipeBinding { Security = { Mode = NetNamedPipeSecurityMode.Transport, Transport = { ProtectionLevel = System.Net.Security.ProtectionLevel.EncryptAndSign } } };
